A magnification device already has the numerical aperture and refractive index of each objective cached. However, its parameter list never says which values apply to the objective now in place. Anyone reading the parameters has to take the position and look up the optics separately. Please offer both current values as read-only parameters on magnification devices only, without adding background traffic to slow hardware. Other devices should keep the parameters they have.

CreateParameters finishes once the optional filter-set enum is in the suite, and nothing at that point carries optical data. The numbers do exist: the header says a magnification device caches the aperture and refractive index of every position, and GetObjectiveRefractiveIndex hands one back for a zero-based index. That only helps code which holds a DiscreteDevice and already knows the index. The acquisition side's magnification setting does cast a located device to this class, but anything that works purely from the parameter suite has no route to these values.

I want two read-only double parameters, one per quantity, each answering for the current position. Their getters ask _GetPosition for the index and pass it to the existing public lookups, so the range check and the index convention stay in one place. Storing the current value whenever a position is set would be the other way, but it would go stale if someone turns the turret by hand. Reading the position at the moment of the request avoids that.

Take a device with range 1 to 6 that sits at device position 3, which is index 2, and suppose the cached refractive index there is 1.518. Today GetObjectiveRefractiveIndex(2) returns 1.518, yet the suite has no entry that reports it. Afterwards, reading objectiveRefractiveIndex gives 1.518 directly. If the hardware reports a position below its range while moving, say 0, the index becomes -1, the lookup's `objectiveIndex >= 0` test fails and the parameter reads 0. A slot missing after a partly failed optical read also falls outside the list and gives 0.

The condition for adding them is that both cached lists are present, not the device usage. The refractive lookup throws when its list is null, and the aperture lookup probably does the same, so testing the lists keeps a parameter that could only throw out of the suite. Devices without cached optics get nothing new. I add the pair last, after the filter-set enum, so the entries added before them keep their order. Both use NeverPoll, because each read costs a position query on the device. The price is that a display isn't told when the value changes and has to read again after a move. A failed position read should surface just as it does for the position parameter, since it goes through the same getter.

The header comment lists what the suite contains, so it needs to mention the new entries. A test with a fake magnification component should check that both parameters exist, follow a position change from index 0 to index 2, and return 0 for a position outside the range. A second one should confirm that a device with no cached optics has neither. Whether any code expects a fixed set of suite entries still has to be checked.

@@ -5,7 +5,8 @@
  * to shift between zero-based indices and device positions. For a magnification device it also
  * caches each position's numerical aperture and refractive index. It then builds the parameter
  * suite: the position enum with its labels, the position count, the polling switch, any optional
- * parent parameters the component offers, and a filter-set enum when the device lists filter sets.
+ * parent parameters the component offers, a filter-set enum when the device lists filter sets, and
+ * the read-only optical values of the current objective when optical data was cached.
  * Every wrapper call runs through the stored synchronization context's Send, so device access
  * happens synchronously on that context. Changing the filter set re-reads the position labels into
  * the existing position parameter.
@@ -312,6 +313,30 @@
                     this._GetZallevelDsdFilterSetIndex);
                 this.Parameters.Add(filterSetParameter);
             }
+
+            // Only a device with cached optical data can answer these. They are never polled,
+            // because every read queries the device for its current position.
+            if (this._numericalApertures != null && this._refractiveIndexes != null)
+            {
+                this.Parameters.Add(
+                    new PeripheralDeviceParameter<double>(
+                        "objectiveNumericalAperture",
+                        "Objective Numerical Aperture",
+                        "The numerical aperture of the current objective",
+                        null,
+                        this._GetCurrentNumericalAperture,
+                        DeviceParameterId.None,
+                        DeviceParameterPollingMode.NeverPoll));
+                this.Parameters.Add(
+                    new PeripheralDeviceParameter<double>(
+                        "objectiveRefractiveIndex",
+                        "Objective Refractive Index",
+                        "The refractive index of the current objective",
+                        null,
+                        this._GetCurrentRefractiveIndex,
+                        DeviceParameterId.None,
+                        DeviceParameterPollingMode.NeverPoll));
+            }
         }
 
         /// <summary>
@@ -364,6 +389,22 @@
             return objectiveIndex >= 0 && objectiveIndex < this._refractiveIndexes.Count
                        ? this._refractiveIndexes[objectiveIndex]
                        : 0;
+        }
+
+        /// <summary>
+        /// Gets the numerical aperture at the current position, or 0 if none is cached for it.
+        /// </summary>
+        private double _GetCurrentNumericalAperture(DeviceParameterId unusedId)
+        {
+            return this.GetObjectiveNumericalAperture(this._GetPosition(unusedId));
+        }
+
+        /// <summary>
+        /// Gets the refractive index at the current position, or 0 if none is cached for it.
+        /// </summary>
+        private double _GetCurrentRefractiveIndex(DeviceParameterId unusedId)
+        {
+            return this.GetObjectiveRefractiveIndex(this._GetPosition(unusedId));
         }
 
         /// <summary>
